Chip conditions with a malformed article block, such as one with no opening brace or with an empty pair of braces, fail with a raw range error from the string handling. They should be rejected with the same parse error as other bad conditions, while valid conditions keep parsing as before.

The parser reports a bad chip count in an article block by throwing MPException with the culture string for condition errors and the condition itself. Two shapes of bad input never get that far. The position of the first opening brace goes straight into item.Substring(0, index), and IndexOf returns -1 when there is no brace. Further on, the operator is checked with c.Substring(0, ArtAnd.Length), which needs at least one character after the brace. In both cases ArgumentOutOfRangeException escapes, saying nothing about which condition is wrong. Code that handles MPException for bad settings probably does not expect it.

Take the block A:5. The text after the prefix is 5, index is -1, and Substring(0, -1) throws before TryParse is reached. With the index tested first, the condition short-circuits into the existing throw and the user gets the usual parse error. For a block such as A:2{}, the chunk is just the opening brace, so c is an empty string and c.Substring(0, 1) throws. Checking the operator with StartsWith gives false for both & and |, so the empty chunk is rejected the way the comment there already describes for a wrong operator, probably with the same MPException, which is worth confirming in a test.

I prefer this to wrapping the parsing in a catch for ArgumentOutOfRangeException, because that would hide unrelated mistakes and leave the real checks implicit. The index test belongs beside the count check, since both mean that the head of the block is unreadable, and count is still definitely assigned once the condition is false. For the operator I use ordinal comparison, which matches the present string equality for any non-empty text.

Valid rules do not change: {&2:15} still sets IsAdd to true and {|2:15} sets it to false. A chunk holding only & still passes the operator check as it does today; tightening that would refuse conditions that are now accepted, so I leave it alone. Tests should pin MPException for A:5, A:2{} and A:2{ with nothing after it, plus one valid rule for each operator.

@@ -517,7 +517,9 @@
                         // match of the rules that follow.
                         var index = item.IndexOf(StartArtGroup, StringComparison.Ordinal);
                         int count;
-                        if (!Int32.TryParse(item.Substring(0, index), out count)) {
+                        // A block without any "{" holds no rules and is rejected in the same way
+                        // as a block whose chip count is not a number.
+                        if (index < 0 || !Int32.TryParse(item.Substring(0, index), out count)) {
                             throw new MPException(String.Format("{0} {1}", CultureStrings.MessageCenterClientCondParsError, condition));
                         }
                         artCondition.CountChips = count;
@@ -530,10 +532,12 @@
                             var groupCondition = new ArtCondition();
                             var c = group.Substring(StartArtGroup.Length, group.Length - StartArtGroup.Length);
                             // Each chunk must start with "&" or "|", otherwise the whole condition
-                            // is rejected.
-                            if (c.Substring(0, ArtAnd.Length) == ArtAnd ||
-                                c.Substring(0, ArtOr.Length) == ArtOr) {
-                                groupCondition.IsAdd = c.Substring(0, ArtAnd.Length) == ArtAnd;
+                            // is rejected. An empty chunk, as in "{}", starts with neither and is
+                            // rejected too.
+                            bool isAnd = c.StartsWith(ArtAnd, StringComparison.Ordinal);
+                            bool isOr = c.StartsWith(ArtOr, StringComparison.Ordinal);
+                            if (isAnd || isOr) {
+                                groupCondition.IsAdd = isAnd;
                                 c = c.Substring(groupCondition.IsAdd ? ArtAnd.Length : ArtOr.Length, c.Length - (groupCondition.IsAdd ? ArtAnd.Length : ArtOr.Length));
                                 string[] subItemArts = c.Split(ItemSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                                 foreach (string arts in subItemArts)
